A chimney step in a recipe does not notice when it has nothing to build. If the instance is neither a masonry chimney nor a roof penetration, or if it is one of those but yields no geometry, the step carries on into post-processing with an empty value. The recipe author gets no clear reason. The step should fail at that point, with a message that names the instance and says which of the two cases applies. The message for a missing output variable should also blame the chimney operation, not the building operation. Direct callers of VoerUitStramien must get what they get today.

The handler starts with newVal set to null and passes it into VoerUitStramien together with the instance. That method overwrites the value only when the instance's sub-object ids contain ODOPB.GemetseldeSchoorsteen or BDSO.DakdoorvoerCompleet. With neither id, the null comes straight back, and the existing comment says outright that it goes on as DhgAbstract. So the handler has a case it knows about and does nothing with.

What happens after that depends on the post-processing. DhgIn is set to null there as well, so the pass has no geometry to work on at all. It probably either fails with a general complaint about its input or succeeds and hands back something empty. I would have to check which, but neither helps the author of the recipe: the real cause is that the instance is not a kind of chimney this step can build, and nothing here says so.

A second case looks the same from the outside. An instance may carry a supported id while the Geometrie of the object built for it is null. Whether that occurs in practice depends on those two classes, which I would have to check, but the handler cannot tell it apart from the first case, because both reach it as a null newVal. The remedies differ: one calls for another instance in the recipe, the other for a look at that chimney's own data. I want two messages, so I need to know whether a kind was recognised separately from whether geometry came out.

The simplest fix would be a single null check after the existing call. It would stop the empty value, but it would merge the two cases into one vague message. Testing the ids again in the handler would separate them, at the price of keeping the list of supported kinds in two places, and those would drift apart as soon as a third kind is added. I prefer to move the choice into a private method, ProbeerGeometrie, which returns whether a kind was recognised and gives the geometry through an out parameter.

VoerUitStramien is public and takes a fallback value, so other code may rely on its contract. It stays, with the same signature, and becomes a thin layer over the new method: when a kind is recognised it returns that geometry, otherwise it returns the value passed in. A recognised chimney with null geometry still gives null there and not the fallback, because the present code overwrites DhgUitWaarde in that case too. Masonry is still tested first, so an instance with both ids remains a masonry chimney.

Take an instance named S1 whose ids contain neither constant. Under the present lines newVal is null before the call and null after it, and the post-processing object is created regardless. Under the new lines ProbeerGeometrie returns false, Resultaat becomes a failure with the message "Instantie S1 is geen gemetselde schoorsteen en geen dakdoorvoer bij Schoorsteen operatie", and the handler returns false before any post-processing starts.

Now take S2, which has the masonry id but whose Geometrie is null. Today it follows exactly the same path as S1. With the change ProbeerGeometrie returns true, the following null check catches the empty value, and the message reads "Instantie S2 levert geen geometrie bij Schoorsteen operatie". A masonry chimney with real geometry passes both checks and reaches the post-processing with the same object as before.

Both new exits have to follow the convention the header comment lays down: set RuntimeData.Resultaat first, then call DhStackTrace.Pop with it, then return. Skipping the Pop would probably leave the stack trace out of balance for whatever runs next. DhReOperatieSchoorsteen already has this handler attached to its event, so returning false with a filled Resultaat fits the way the step reports its other failures. The header comment should mention the new outcome too, and the comment about null going on as DhgAbstract becomes false and has to be replaced.

While I am making the failures of this step say what is wrong, one existing message needs correcting. When the output variable is missing, the text ends in "bij Gebouw operatie", although this is the chimney step, so it sends the reader to the wrong place in the recipe. I change only that word. The lookup key DhReOperatieGebouw.DhgUit stays as it is, because existing recipes probably depend on that variable name.

A test should pin down the two new failures separately, each with its message and a false return, and check that the output variable is left untouched. It should also call VoerUitStramien directly with a non-null fallback: no known id gives the fallback back, both ids give masonry geometry. Finally, a missing output variable should produce a message that mentions Schoorsteen. The one visible consequence to accept is that a recipe which until now slipped through with an unsupported chimney will stop at this step, and that is the intention.

@@ -1,6 +1,7 @@
 /*
  * Builds chimney geometry for a recipe step. It reads the chimney instance from the runtime
  * variables and picks masonry or roof-penetration geometry from the instance's sub-object ids.
+ * An instance of neither kind, or one that yields no geometry, ends the step with a failure.
  * That geometry goes through a DhGeNabewerking post-processing pass, keyed by the instance's
  * CadCode and name, and the outcome is stored in the DhgUit variable. Every return path first sets
  * RuntimeData.Resultaat and then calls DhStackTrace.Pop with it, success included, so each exit
@@ -20,7 +21,6 @@
     {
         internal static bool VoerUitStramienEvent(DhReRuntimeRecept RuntimeData)
         {
-            DhGeGeometrie newVal = null;
             // A missing value and a value that is not a DhInstantie both become null through the
             // as-cast and end in the same failure.
             DhInstantie schoerstPipe = RuntimeData.Variabelen.GeefWaarde(DhReOperatieSchoorsteen.Instantie) as DhInstantie;
@@ -31,9 +31,22 @@
                 return false;
             }
 
-            // When neither sub-object id matches, the null start value comes back unchanged and
-            // goes on as DhgAbstract.
-            newVal = VoerUitStramien(newVal, schoerstPipe);
+            // Without geometry there is nothing to post-process, so the step stops here. An
+            // unsupported kind and a supported kind without geometry each get their own message.
+            DhGeGeometrie newVal;
+            if (!ProbeerGeometrie(schoerstPipe, out newVal))
+            {
+                RuntimeData.Resultaat = new DhResultaat { Resultaat = false, Melding = $"Instantie {schoerstPipe.Naam} is geen gemetselde schoorsteen en geen dakdoorvoer bij Schoorsteen operatie" };
+                DhStackTrace.Pop(RuntimeData.Resultaat);
+                return false;
+            }
+
+            if (newVal == null)
+            {
+                RuntimeData.Resultaat = new DhResultaat { Resultaat = false, Melding = $"Instantie {schoerstPipe.Naam} levert geen geometrie bij Schoorsteen operatie" };
+                DhStackTrace.Pop(RuntimeData.Resultaat);
+                return false;
+            }
 
             DhGeNabewerking nabewerking = new DhGeNabewerking();
             nabewerking.DhgIn = null;
@@ -57,7 +70,7 @@
             DhReVariabele var = RuntimeData.Variabelen[DhReOperatieGebouw.DhgUit];
             if (var == null)
             {
-                RuntimeData.Resultaat = new DhResultaat { Resultaat = false, Melding = $"{DhReOperatieGebouw.DhgUit} variabele bestaat niet bij Gebouw operatie" };
+                RuntimeData.Resultaat = new DhResultaat { Resultaat = false, Melding = $"{DhReOperatieGebouw.DhgUit} variabele bestaat niet bij Schoorsteen operatie" };
                 DhStackTrace.Pop(RuntimeData.Resultaat);
                 return false;
             }
@@ -73,23 +86,36 @@
         }
 
         /// <summary>
-        /// Masonry wins when both ids are present, because its test comes first; with neither id,
-        /// the passed-in value is returned as is.
+        /// Returns the geometry of a supported chimney, even when that is null; for any other
+        /// instance the passed-in value is returned as is.
         /// </summary>
         public static DhGeGeometrie VoerUitStramien(DhGeGeometrie DhgUitWaarde, DhInstantie schoorsteen)
         {
+            DhGeGeometrie geometrie;
+            return ProbeerGeometrie(schoorsteen, out geometrie) ? geometrie : DhgUitWaarde;
+        }
+
+        /// <summary>
+        /// Returns whether the instance is a supported kind of chimney. Masonry wins when both ids
+        /// are present, because its test comes first. The geometry can be null in either case.
+        /// </summary>
+        private static bool ProbeerGeometrie(DhInstantie schoorsteen, out DhGeGeometrie geometrie)
+        {
+            geometrie = null;
             var deelObjecten = schoorsteen.GeefDeelObjectIds();
             if (deelObjecten.Contains(ODOPB.GemetseldeSchoorsteen))
             {
                 var dhGemetseldeSchoorSteen = new DhSchoorsteen_gemetseld(schoorsteen);
-                DhgUitWaarde = dhGemetseldeSchoorSteen.Geometrie;
+                geometrie = dhGemetseldeSchoorSteen.Geometrie;
+                return true;
             }
-            else if (deelObjecten.Contains(BDSO.DakdoorvoerCompleet))
+            if (deelObjecten.Contains(BDSO.DakdoorvoerCompleet))
             {
                 var dakdoorvoerSchoorsteen = new DhDakDoorvoerSchoorsteen(schoorsteen);
-                DhgUitWaarde = dakdoorvoerSchoorsteen.Geometrie;
+                geometrie = dakdoorvoerSchoorsteen.Geometrie;
+                return true;
             }
-            return DhgUitWaarde;
+            return false;
         }
     }
 }
